Some used resources disappear from the resource tree without any sign. A non-expendable used resource that points to a group-used object is left out when no planned group-used object with that value is among the used resources. A planned group-used object is also left out, along with everything under it, when none of its children has a resource to take a class from. The first should appear among the plain used resources, provided it has a resource. The second should appear with its children wherever childless group-used objects do. Everything already shown must stay where it is.

The root list divides the used resources in two. `resourcesUsedWithChildren` collects the group-used objects and the non-expendable objects that belong to them, and `groupsUsed`, in spite of its name, is what `Except` leaves over, meaning the plain resources. Whatever goes into the first list is gone from the plain side, so something later has to place it. Two kinds of object go in and are never placed.

The first kind is a child without its group. `GetGroupsUsedWithChildren` concatenates everything `GetGroupsUsedChildren` returns, and the comment on that method says that an object counts as a child whether or not its group-used object is in the list. The per-class dictionary, though, is built by walking the planned group-used objects and collecting the children of each. A child that matches none of them is never visited, yet it has already been subtracted from the plain resources.

The second kind is a group whose children yield no class. In `GetGroupsUsedAndChildrenByResourceClass` a child whose `Resource` is null adds no class, so if every child is like that, `resouceClass` stays null and the group gets no entry. The fallback for groups without a class is `GetEmptyGroupsUsed`, but it skips any group that has at least one child, on the assumption that the dictionary handles it. In this case the dictionary does not, and both sides leave the group to the other.

Take one used resource C with `GroupUsed` X and a resource of class Drill, and no planned group-used object with X. Today C is in `resourcesUsedWithChildren`, `Except` drops it from the plain list, and no group collects it, so the tree has no trace of it. With the new rule C is recognised as detached, stays out of `resourcesUsedWithChildren`, and remains among the plain resources, where it is treated as an ordinary resource of class Drill.

Now take a planned group G with X, an unplanned A with X, and a child C with X whose `Resource` is null. Today `childrenClasses` is empty, so G gets no class, and `GetEmptyGroupsUsed` hits its `continue` because C exists. Nothing comes out. Under the new condition the class of G is null, so G is not skipped, and the method yields G, then A, then C. If C had a resource of class Drill instead, the class would be Drill, G would be skipped there, and the dictionary would hold it as it does now.

The root of the second problem is that two methods answer the same question differently: one asks whether the children give a class, the other whether there are any children. I want a single answer, so I move the class choice into `GetGroupUsedClass` and have both methods call it. Repeating a null check on `Resource` inside the fallback would be shorter, but the two conditions could drift apart again the next time the class rule changes. The rule itself keeps its meaning: no classes gives null, one class gives that class, and several give the first that is not the non-expendable root.

The alternative would be to let `GetGroupsUsedAndChildrenByResourceClass` file groups without a class under the root class. I decide against that because the method is public and static, and other code may rely on what it returns. It would also change what happens to childless groups, which are deliberately absent from the dictionary. Leaving its result alone and widening the fallback keeps the effect inside the root list. Since the fallback now returns more than childless groups, I rename it `GetGroupsUsedWithoutClass`; it is private, so nothing outside the class depends on the old name.

For such a group I return the children as well as the group itself. Handing over only G and A would make it look like an empty group, which is wrong in a quieter way. The dictionary path already adds all children of a group to its list, including those whose `Resource` is null when a sibling supplies the class, so `FillGroupsUsed` should already meet such children. The return type has to become the common `ResourcesUsedReferenceObject`, and the `OfType` call at the use site then has no purpose.

A detached child must have a resource to move to the plain side. The code that handles plain resources probably reads the class straight off the resource, so an object without one could turn a missing row into an exception. Such an object also has nothing to be classified by. `IsDetachedChild` therefore requires a non-null `Resource`, and a detached child without one stays out as it does today.

I also leave alone an unplanned group-used object that has no planned counterpart. It remains outside the tree, because whether `GroupUsedResourceHelper` can build a node from unplanned objects only is a separate question. A child that shares its value does count as detached, since the class lookup needs a planned object, and that child now shows up as a plain resource. The fallback still runs only when the non-expendable root class is selected, so groups without a class follow the same selection rule as childless ones.

The filtered list also feeds the dictionary, so I check that it loses nothing there. The objects held back match no planned group by definition, so no group would have collected them anyway. I use `Where` rather than `Except` for the filter so that the order and any repeats among the remaining children stay as they are.

A test should pin both examples with grouping by class on and off, plus a childless group and a group with one classified child, to show that those two keep their places. It should also cover a detached child without a resource, which must stay absent without throwing. One thing still has to be checked in the running tree: that the shared filling code does not itself hide a plain resource merely because its `GroupUsed` is set.

@@ -42,8 +42,8 @@
             var resourcesUsedWithChildren = GetGroupsUsedWithChildren(resourcesUsed);
             var groupsUsedAndChildrenByResourceClass = GetGroupsUsedAndChildrenByResourceClass(resourcesUsedWithChildren);
 
-            // Holds every used resource not in resourcesUsedWithChildren; Except also drops
-            // duplicates.
+            // Holds every used resource not in resourcesUsedWithChildren, detached children
+            // included; Except also drops duplicates.
             var groupsUsed = resourcesUsed.Except(resourcesUsedWithChildren);
             if (GroupByClass)
             {
@@ -102,11 +102,11 @@
             // Создание групп без внутреннего содержимого
             if (ResourceClasses.Any(c => c.Guid == ProjectResourcesTypes.Keys.NonExpendableResourcesReference))
             {
-                // Group-used objects with no children get no class from
-                // GetGroupsUsedAndChildrenByResourceClass, so they are added here, and only when
-                // the non-expendable root class is selected.
-                var emptyGroupsUsed = GetEmptyGroupsUsed(resourcesUsed).OfType<ResourcesUsedReferenceObject>().ToList();
-                GroupUsedResourceHelper.FillGroupsUsed(result, resourcesManager, emptyGroupsUsed, projectElement, null);
+                // Group-used objects with no children, or with children that have no resource, get
+                // no class from GetGroupsUsedAndChildrenByResourceClass, so they are added here,
+                // and only when the non-expendable root class is selected.
+                var groupsUsedWithoutClass = GetGroupsUsedWithoutClass(resourcesUsed).ToList();
+                GroupUsedResourceHelper.FillGroupsUsed(result, resourcesManager, groupsUsedWithoutClass, projectElement, null);
             }
 
             return result;
@@ -168,11 +168,13 @@
         private static List<ResourcesUsedReferenceObject> GetGroupsUsedWithChildren(List<ResourcesUsedReferenceObject> resourcesUsed)
         {
             // Order: planned group-used objects, then unplanned ones, then non-expendable objects
-            // that carry a GroupUsed value.
-            return GetGroupsUsed(resourcesUsed)
+            // that carry a GroupUsed value. Detached children are left to the plain resources.
+            var groupsUsed = GetGroupsUsed(resourcesUsed).ToList();
+
+            return groupsUsed
                 .Concat(GetGroupsUsedAdditionalObjects(resourcesUsed))
                 .OfType<ResourcesUsedReferenceObject>()
-                .Concat(GetGroupsUsedChildren(resourcesUsed))
+                .Concat(GetGroupsUsedChildren(resourcesUsed).Where(c => !IsDetachedChild(c, groupsUsed)))
                 .ToList();
         }
 
@@ -205,9 +207,41 @@
         }
 
         /// <summary>
-        /// Возвращает проявления ресурсов, которых нет в корневом объекте используемых ресурсов. 
-        /// </summary>
-        private static IEnumerable<GroupUsedResourcesUsedReferenceObject> GetEmptyGroupsUsed(List<ResourcesUsedReferenceObject> resourcesUsed)
+        /// Проверяет, что для вложенного ОИ нет планового проявления.
+        /// </summary>
+        private static bool IsDetachedChild(NonExpendableResourcesUsedReferenceObject child, List<GroupUsedResourcesUsedReferenceObject> groupsUsed)
+        {
+            // Without a resource the child cannot be shown as a plain used resource.
+            return child.Resource != null && !groupsUsed.Any(g => IsGroupUsed(child, g));
+        }
+
+        /// <summary>
+        /// Возвращает класс проявления по классам вложенных ОИ или null.
+        /// </summary>
+        private static ClassObject GetGroupUsedClass(List<NonExpendableResourcesUsedReferenceObject> children)
+        {
+            // Children whose Resource is null add no class.
+            var childrenClasses = children
+                .Where(c => c.Resource != null)
+                .Select(c => c.Resource.Class)
+                .OfType<ClassObject>()
+                .Distinct()
+                .ToList();
+
+            // Example: classes {Drill} gives Drill, and {root class, Drill} gives Drill.
+            if (childrenClasses.Count <= 1)
+            {
+                return childrenClasses.FirstOrDefault();
+            }
+
+            // Исключаем корневой класс
+            return childrenClasses.FirstOrDefault(c => c.Guid != ProjectResourcesTypes.Keys.NonExpendableResourcesReference);
+        }
+
+        /// <summary>
+        /// Возвращает проявления ресурсов, для которых не определён класс, вместе с их вложенностью.
+        /// </summary>
+        private static IEnumerable<ResourcesUsedReferenceObject> GetGroupsUsedWithoutClass(List<ResourcesUsedReferenceObject> resourcesUsed)
         {
             // The iterator is lazy, so these lists are built on first enumeration.
             var groupsUsed = GetGroupsUsed(resourcesUsed).ToList();
@@ -216,20 +250,26 @@
 
             foreach (var groupUsed in groupsUsed)
             {
-                // A group-used object with at least one child is skipped, because
+                // A group-used object that gets a class from its children is skipped, because
                 // GetGroupsUsedAndChildrenByResourceClass handles it.
-                if (groupsUsedChildren.Any(c => IsGroupUsed(c, groupUsed)))
+                var children = groupsUsedChildren.Where(c => IsGroupUsed(c, groupUsed)).ToList();
+                if (GetGroupUsedClass(children) != null)
                 {
                     continue;
                 }
 
-                // Example: planned G with GroupUsed X, unplanned A with X and no children yields G
-                // then A.
+                // Example: planned G with GroupUsed X, unplanned A with X and child C with X but
+                // no resource yields G, A, then C.
                 yield return groupUsed;
 
                 foreach (var a in groupsUsedAdditional.Where(a => IsGroupUsed(a, groupUsed)))
                 {
                     yield return a;
+                }
+
+                foreach (var child in children)
+                {
+                    yield return child;
                 }
             }
         }
@@ -254,28 +294,10 @@
 
             foreach (var groupUsed in groupsUsed)
             {
-                // Children whose Resource is null add no class.
+                // An object that gets no class does not appear here; GetGroupsUsedWithoutClass
+                // returns it.
                 var children = groupsUsedChildren.Where(c => IsGroupUsed(c, groupUsed)).ToList();
-                var childrenClasses = children
-                    .OfType<NonExpendableResourcesUsedReferenceObject>()
-                    .Where(c => c.Resource != null)
-                    .Select(c => c.Resource.Class)
-                    .OfType<ClassObject>()
-                    .Distinct()
-                    .ToList();
-
-                ClassObject resouceClass = null;
-                // Example: classes {Drill} gives Drill, and {root class, Drill} gives Drill. No
-                // classes leaves the object unassigned, so it does not appear here.
-                if (childrenClasses.Count == 1)
-                {
-                    resouceClass = childrenClasses[0];
-                }
-                else if (childrenClasses.Count > 1)
-                {
-                    // Исключаем корневой класс
-                    resouceClass = childrenClasses.FirstOrDefault(c => c.Guid != ProjectResourcesTypes.Keys.NonExpendableResourcesReference);
-                }
+                var resouceClass = GetGroupUsedClass(children);
 
                 if (resouceClass != null)
                 {
